Creating a disc image cannot be reliably cancelled or aborted, and some failures leave it hanging. A progress handler can ask to cancel, but image creation ignores this and writes the whole image anyway. Disc burns already honour it. Calling Abort before the recorder has started throws. If writing the header at the end fails, the waiting call never returns. A recorder completion that arrives after a locked-file abort is handled a second time. Cancelling at any point should stop the job and finish it as failed with a cancellation error. Header-write failures should also surface as a failed result.

The packager runs a recorder job and then waits on `_event` until `WriteComplete` sets it. That method is the only place the wait is released. The locked-file path reaches it by calling `WriteComplete(guid, true)` itself after stopping the recorder. Every other case depends on the recorder calling back. Image creation is long, and the caller is blocked for all of it, so both cancellation and failure have to release that wait.

The first gap is in `StatusUpdate`. It builds a `ProgressEventArgs`, hands it to `OnReportProgress` and ignores it afterwards. The burner class in the same file checks `evt.Cancel` after reporting and aborts its operation. A handler that cancels an image therefore has no effect. Suppose the recorder reports 10 blocks written of 500. The handler sees 20480 of 1024000 bytes and sets Cancel, yet the job runs to the end and the header is still written. After the change, that Cancel stops the recorder. It also records an `OperationCanceledException` as `Error`, marks the job failed and releases Create.

The second gap is `Abort`. It calls `this.discWriter.AbortOperation()` without checking anything, and `discWriter` is only assigned near the end of Create. The key request, header and offline data all come before that assignment. An Abort in that window throws a NullReferenceException. Even if it did not, Create would carry on and start the recorder. Cancelling before the start is a real case for a user who gives up during preparation, not a stray null guard. I want the request remembered so that Create stops before it starts the recorder.

The third gap is inside `WriteComplete`. It throws a NullReferenceException when `_Header` is null, and `_Header.WriteToFile` can fail on its own. Either exception happens before `_event.Set()`, so the event is never set. The exception goes back into the recorder's callback, and the thread waiting in Create stays blocked forever. Take a `WriteToFile` that throws an IOException. Today Create never returns. With the change, `Failed` is true, `Error` holds that IOException, and Create returns normally. The caller that checks `Packager.Failed` after Create then takes its failure branch.

The fourth problem is duplicate completion. After a locked-file abort, the packager calls `WriteComplete(guid, true)` itself. The recorder, having been aborted, probably reports its own completion too. That second call overwrites `Failed`, and if it reported success it would also try to write a header. I want only the first completion to count. A success report that comes after a cancel request should count as a failure, so one outcome is settled and the image is not stamped with a header.

I am putting all cancellation through one private helper. `OnLockedFile`, the progress check in `StatusUpdate` and `Abort` all call it. Under a lock it returns early if a cancellation was already requested or the job has finished. Otherwise it records the cancel request and the error and takes the current recorder. Outside the lock it stops the recorder and completes the job as failed. If no recorder exists yet, it only leaves the request and the error for Create to find. The locked-file path keeps its order: error recorded first, then the recorder stopped, then completion. The error text stays `Resources.LockedFileOperationAbortedMsg`. The returned `(int)e.Result` is also unchanged, so the recorder still gets the answer the handler chose.

The other path the code suggests is to copy the burner and just call `AbortOperation` when Cancel is set, then rely on the recorder to report. That would leave the locked-file path completing the job itself while the new paths do not. It would also do nothing for a cancel before the start or for header failures. One helper with one completion rule is simpler to reason about.

The threading needs care. Callbacks probably arrive on the recorder's threads, while Abort comes from whoever drives the task, so shared state needs a lock. That covers `_cancelRequested`, a new `_completed` flag and the `discWriter` field. In Create I now build the job description first. Then, inside the lock, I check for a pending cancellation, create the recorder, attach the encrypt handler and call Start. This rules out a cancellation landing between creating and starting the recorder. It also rules out one that stops an unstarted recorder, releases Create and then watches the job start anyway. Start is described as returning before the job ends, so the lock is held only briefly. A callback made during Start on the same thread re-enters the lock safely. One made on another thread just waits for Start to return.

`AbortOperation` and the header write both run outside the lock. That way a recorder that calls back while being aborted cannot deadlock against the thread that is aborting it.

When Create finds a pending cancellation, it sets `Failed` and returns without starting the recorder. It does not set `BurningUtc`, because no image was made. If a cancellation arrived before `GenerateSwitchFolder`, the folder now exists, but `Dispose` still deletes it through `DeleteSwitchFolder`. When a job runs, Create still waits once and then sets `BurningUtc`, failed or not, as it does today.

`WriteComplete` now settles the completion under the lock before anything else. It keeps the header requirement and its exception text, but inside a try. A catch turns any failure into `Failed = true` with the exception stored in `Error`, and a finally always sets the event. A cancellation's `Error` is never overwritten, because a cancelled completion is failed and skips the header write.

`Abort` now goes through the helper with a cancellation error of its own, then deletes the temporary folder as before. It therefore also releases Create, where before it relied on the recorder reporting back. Because no resource string exists for a user cancel, I add a private constant message next to the fields, in the same style as the literal message already used in `WriteComplete`. I also update the comments on `_event`, `OnLockedFile`, `WriteComplete`, Create and `Abort`, since each would otherwise describe the old flow.

Existing callers keep working. The image task subscribes to `LockedFile`, calls Create and reads `Failed`, and all three behave as before on the normal path. The test that only constructs and disposes a packager never starts a recorder, so the new state does not affect it. The burner class is not touched.

Tests should cover four cases. First, a progress handler that sets Cancel should leave `Failed` true and `Error` an `OperationCanceledException`, with Create returning. Second, Abort before Create reaches the recorder should not throw, and Create should then return failed without starting one. Third, a second `WriteComplete`, even one reporting success after a locked-file abort, should change neither `Failed` nor the image. Fourth, a header write that throws should end Create with `Failed` true and that exception in `Error`.

@@ -39,12 +39,28 @@
         private readonly StringBuilder _tempPath;
         private RecorderControl discWriter;
         /// <summary>
-        /// Blocks Create until WriteComplete runs, whether the recorder calls it or an aborted
-        /// locked file does.
+        /// Blocks Create until the first completion runs, whether the recorder reports it or a
+        /// cancellation (aborted locked file, cancelled progress or Abort) completes the job.
         /// </summary>
         private readonly AutoResetEvent _event = new AutoResetEvent(false);
         private readonly UDFContainerCrypto _ContainerCrypto = new UDFContainerCrypto();
         private SDXHeader _Header;
+
+        private const string UserCancelledMsg = "Disc image creation was cancelled.";
+
+        /// <summary>
+        /// Guards the recorder field, the cancellation request and the completion flag between
+        /// the thread running Create, the recorder callbacks and callers of Abort.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// Set once a cancellation has been requested, before or during the job.
+        /// </summary>
+        private bool _cancelRequested;
+        /// <summary>
+        /// Set by the first completion; later completions are ignored.
+        /// </summary>
+        private bool _completed;
 
         public UDFPackager(SDXProject project, string baseTempLocation, IActiveDemResolver demResolver)
             : base(project, demResolver)
@@ -80,6 +96,13 @@
                 TotalBytes = status.ImageSize * 2048L
             };
             OnReportProgress(evt);
+
+            // A progress handler may set Cancel, in which case the job is stopped and completed
+            // as failed with a cancellation error.
+            if (evt.Cancel)
+            {
+                CancelOperation(Guid.Empty, new OperationCanceledException(UserCancelledMsg));
+            }
         }
 
         public int OnLockedFile(System.Guid guid, string file)
@@ -90,13 +113,12 @@
                 this.LockedFile(this, e);
             }
 
-            // On Abort the error is recorded and the recorder stopped. WriteComplete is then
-            // called as failed, which releases the wait in Create without writing the header.
+            // On Abort the error is recorded, the recorder stopped and the job completed as
+            // failed, which releases the wait in Create without writing the header. An abort
+            // after another cancellation or after completion changes nothing.
             if (e.Result == LockedFileResult.Abort)
             {
-                this.Error = new OperationCanceledException(Resources.LockedFileOperationAbortedMsg);
-                discWriter.AbortOperation();
-                WriteComplete(guid, true);
+                CancelOperation(guid, new OperationCanceledException(Resources.LockedFileOperationAbortedMsg));
             }
 
             // The chosen result goes back to the recorder as its integer value; with no handler
@@ -106,19 +128,48 @@
 
         public void WriteComplete(System.Guid guid, bool failed)
         {
-            Failed = failed;
-            // On success the header must already exist, which Create ensures by building it before
-            // the recorder starts. The header is written into the finished image file before the
-            // event releases Create.
-            if (!failed)
-            {
-                if (_Header == null)
-                {
-                    throw new NullReferenceException("Failed to write SDXHeader object is null");
-                }
-                _Header.WriteToFile(_project.ContainerSettings.FileName);
-            }
-            _event.Set();
+            // Only the first completion counts: after a cancellation the packager completes the
+            // job itself, and the recorder may still report its own completion afterwards. A
+            // report of success that follows a cancellation request counts as failed.
+            lock (_syncRoot)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+                _completed = true;
+                if (_cancelRequested)
+                {
+                    failed = true;
+                }
+            }
+
+            try
+            {
+                Failed = failed;
+                // On success the header must already exist, which Create ensures by building it
+                // before the recorder starts. The header is written into the finished image file
+                // before the event releases Create.
+                if (!failed)
+                {
+                    if (_Header == null)
+                    {
+                        throw new NullReferenceException("Failed to write SDXHeader object is null");
+                    }
+                    _Header.WriteToFile(_project.ContainerSettings.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                // An image without its header is unusable, so a failure here is reported as a
+                // failed job with its cause instead of leaving Create waiting.
+                Failed = true;
+                this.Error = ex;
+            }
+            finally
+            {
+                _event.Set();
+            }
         }
 
         public void EraseComplete(System.Guid guid, bool failed)
@@ -175,12 +226,6 @@
             //generate package message and send to data source
             GenerateSwitchFolder();
 
-            //create media
-            discWriter = new RecorderControl(this);
-            // Each buffer the recorder produces is encrypted in place by this handler before it is
-            // written.
-            discWriter.OnEncryptBuffer += new BinaryMagic.EncryptBufferEvent(discWriter_OnEncryptBuffer);
-
             RecorderControlJob burnTask = new RecorderControlJob
             {
                 Action = RecorderAction.CreateImage,
@@ -189,9 +234,31 @@
                 File = _project.ContainerSettings.FileName,
                 Project = this._project
             };
-            discWriter.Start(burnTask);
-            // Start returns before the job ends, so the wait is released only by WriteComplete,
-            // and BurningUtc is set only after that.
+
+            lock (_syncRoot)
+            {
+                // A cancellation that arrived while the key, header and folder were prepared
+                // stops here: the recorder is never created and Create finishes as failed,
+                // without setting BurningUtc.
+                if (_cancelRequested)
+                {
+                    Failed = true;
+                    return;
+                }
+
+                //create media
+                discWriter = new RecorderControl(this);
+                // Each buffer the recorder produces is encrypted in place by this handler before it
+                // is written.
+                discWriter.OnEncryptBuffer += new BinaryMagic.EncryptBufferEvent(discWriter_OnEncryptBuffer);
+
+                // The recorder is started under the lock, so a cancellation either comes before
+                // it and is seen above, or finds a running job that it can stop.
+                discWriter.Start(burnTask);
+            }
+            // Start returns before the job ends, so the wait is released only by the first
+            // completion, from the recorder or from a cancellation, and BurningUtc is set only
+            // after that.
             _event.WaitOne();
             _project.BurningUtc = DateTime.UtcNow;
         }
@@ -305,9 +372,44 @@
         /// </summary>
         internal void Abort()
         {
-            // Stops the recorder that Create started, then removes the temporary folder.
-            this.discWriter.AbortOperation();
+            // Stops the recorder that Create started and completes the job as failed with a
+            // cancellation error, which releases Create. Before the recorder starts it only
+            // records the request, so Create finishes without starting it. The temporary folder
+            // is then removed.
+            CancelOperation(Guid.Empty, new OperationCanceledException(UserCancelledMsg));
             this.DeleteSwitchFolder();
+        }
+
+        /// <summary>
+        /// Records a cancellation with its reason and, once the recorder exists, stops it and
+        /// completes the job as failed. Only the first request counts, and none counts after
+        /// the job has completed.
+        /// </summary>
+        private void CancelOperation(Guid guid, Exception reason)
+        {
+            RecorderControl writer;
+            lock (_syncRoot)
+            {
+                if (_cancelRequested || _completed)
+                {
+                    return;
+                }
+                _cancelRequested = true;
+                this.Error = reason;
+                writer = discWriter;
+            }
+
+            // Without a recorder there is nothing to stop yet; Create sees the request and
+            // finishes as failed without starting one.
+            if (writer == null)
+            {
+                return;
+            }
+
+            // The recorder is stopped outside the lock so that callbacks it makes while
+            // aborting cannot block against this thread.
+            writer.AbortOperation();
+            WriteComplete(guid, true);
         }
     }
 
